A rental report row holds its delivery, takeback and invoice addresses only as separate zip code, county, city and street fields, with the optional store name apart from them. Whoever wants a printable address has to glue the pieces together and deal with blanks each time. The row should be able to give each of the three addresses as one line, skipping empty pieces, with a space between pieces unless the caller asks for another separator. For delivery and takeback it should also give the line with the store name in front when a store is set. Existing fields must stay as they are.

The row carries three address blocks of the same shape. Each has a zip code, a county, a city and a street address, all as plain strings with a getter and a setter. Delivery and takeback also have a nullable store id and a store name beside them. Nothing in these blocks relates the pieces to each other, so the row can say what the zip code is but not what the address is.

That matters because this record exists to feed a report, and a report reader wants an address to read or copy, not four cells to assemble. Today the assembly falls to the consumer, and it has to be done three times with the same care. The awkward part is not the joining but the blanks: a string property with no initialiser starts as null, and a column may just as well hold an empty string.

Take a delivery block with zip code "100", an empty county, city "Zhongzheng" and address "1 Main Rd". At present the row offers those four strings and no more, and a plain interpolation with spaces gives "100", two spaces, then "Zhongzheng 1 Main Rd". With the new method the row answers "100 Zhongzheng 1 Main Rd", with one space at each join. If all four pieces are blank, the answer is an empty string rather than three stray spaces.

I want the order of the pieces to follow the order in which the fields are declared: zip code, county, city, address. That is the only ordering the class itself suggests, and it runs from the widest area to the narrowest. I keep every non-blank piece, even if county and city happen to carry the same text, because deciding that one of them is redundant would be a guess about the data.

The store needs its own rule. The existing comments say that a delivery or takeback block may come without a store id, so the id is what tells whether a store is involved. I therefore put the store name in front only when the id has a value. With store id 7, store name "North Store" and the address above, the place line reads "North Store 100 Zhongzheng 1 Main Rd". With a null id it is the bare address line, even if some text is left in the name field. With an id but a blank name, the name is skipped like any other blank piece.

I considered folding the store name into the address line itself, so that there would be a single method per block. I prefer two, since the bare postal address is useful on its own, for instance on a shipping label, and the invoice block has no store to put in front. Keeping the address line free of the store makes all three blocks answer the same question in the same way, and the place line then builds on it.

The other choice is between properties and methods. Get-only properties would read nicely, but this class is an entity and is probably mapped to a database view and perhaps serialised somewhere. A new property could show up in serialised output or draw the attention of a mapper. Methods stay out of both, and they also allow the separator to be a parameter, which a property cannot offer.

The separator deserves to be optional because the right one depends on the language of the address. A space suits addresses in Latin script, while addresses in Chinese are normally written with no gap, so passing an empty string must give a run-on line. With an empty separator the example delivery address becomes "100Zhongzheng1 Main Rd", which is what was asked for, and the space inside the street text is untouched. A space is the default because it never fuses two pieces by accident.

All five methods should share one private helper, so that the treatment of blanks lives in one place. It takes the separator and any number of possibly null pieces, skips those that are null, empty or only white space, trims the rest, and puts the separator only between pieces already accepted. I write it as a simple loop, which needs no further import and is plenty for at most four pieces. Because the inner address line never starts or ends with a separator, passing it through the helper again for the place line does no harm.

There is one limit that callers should know. The rental query is exposed as an IOrderedQueryable of this entity, and a method on the entity cannot be turned into SQL, so these lines are not for filtering or sorting inside that query. They are for rows already loaded, which fits the report service well, since its rental list is built from a List of these entities. I say this in the class summary, where someone about to use the methods will meet it.

Compatibility is simple. No stored property changes its name, type or accessor, so whatever reads or fills the row today goes on as before. I notice that the delivery store name is declared nullable while the takeback store name is not, although both ids are nullable. I leave that alone, because changing the annotation could alter how a mapper treats the column and bring new warnings to callers, and the helper accepts a null either way.

A test should pin down the address line for a full block, for a block with a missing middle piece and for a wholly blank one, and check that surrounding white space in a piece is trimmed. For the place lines it should cover a set store id, a null id with a leftover name, and a set id with a blank name. One case with an empty separator is worth having too. Delivery, takeback and invoice should be filled with different values in the same row, since reading a field from the wrong block is the likeliest slip in code this repetitive.

@@ -4,6 +4,8 @@
 /// header part covers tenant contact, delivery and takeback addresses with optional stores, owner
 /// market and store, and billing and invoice data. The detail part covers product, category, seat
 /// width, period, price, fees, freight, status, ship place and two verification pairs.
+/// The Get...Line methods join the address fields of a loaded row for display. They are no stored
+/// columns, so a database query cannot filter or sort by them.
 /// </summary>
 public class VOrderRentalReport : IBaseEntity
 {
@@ -38,22 +40,65 @@
     public string DeliveryCounty { get; set; }
     public string DeliveryCity { get; set; }
     public string DeliveryAddress { get; set; }
+
+    /// <summary>
+    /// Returns the delivery zip code, county, city and address as one line. Blank parts are
+    /// skipped, and the result is empty when all of them are blank.
+    /// </summary>
+    public string GetDeliveryAddressLine(string separator = " ")
+    {
+        return JoinParts(separator, DeliveryZipCode, DeliveryCounty, DeliveryCity, DeliveryAddress);
+    }
+
     /// <summary>
     /// DeliveryStoreId is nullable, so a delivery address block may come with no store id.
     /// </summary>
     public long? DeliveryStoreId { get; set; }
     public string? DeliveryStoreName { get; set; }
+
+    /// <summary>
+    /// Returns the delivery address line, led by the store name when DeliveryStoreId is set.
+    /// </summary>
+    public string GetDeliveryPlaceLine(string separator = " ")
+    {
+        var addressLine = GetDeliveryAddressLine(separator);
+        return DeliveryStoreId.HasValue
+            ? JoinParts(separator, DeliveryStoreName, addressLine)
+            : addressLine;
+    }
+
     public string TakebackReceiver { get; set; }
     public string TakebackMobile { get; set; }
     public string TakebackZipCode { get; set; }
     public string TakebackCounty { get; set; }
     public string TakebackCity { get; set; }
     public string TakebackAddress { get; set; }
+
+    /// <summary>
+    /// Returns the takeback zip code, county, city and address as one line, without blank parts.
+    /// </summary>
+    public string GetTakebackAddressLine(string separator = " ")
+    {
+        return JoinParts(separator, TakebackZipCode, TakebackCounty, TakebackCity, TakebackAddress);
+    }
+
     /// <summary>
     /// TakebackStoreId is nullable in the same way, so takeback data may also lack a store.
     /// </summary>
     public long? TakebackStoreId { get; set; }
     public string TakebackStoreName { get; set; }
+
+    /// <summary>
+    /// Returns the takeback address line, led by the store name when TakebackStoreId is set.
+    /// </summary>
+    public string GetTakebackPlaceLine(string separator = " ")
+    {
+        var addressLine = GetTakebackAddressLine(separator);
+        return TakebackStoreId.HasValue
+            ? JoinParts(separator, TakebackStoreName, addressLine)
+            : addressLine;
+    }
+
     public long OwnerMarketId { get; set; }
     public string OwnerMarketName { get; set; }
     public long OwnerStoreId { get; set; }
@@ -75,6 +120,14 @@
     public string InvoiceCounty { get; set; }
     public string InvoiceCity { get; set; }
     public string InvoiceAddress { get; set; }
+
+    /// <summary>
+    /// Returns the invoice zip code, county, city and address as one line, without blank parts.
+    /// </summary>
+    public string GetInvoiceAddressLine(string separator = " ")
+    {
+        return JoinParts(separator, InvoiceZipCode, InvoiceCounty, InvoiceCity, InvoiceAddress);
+    }
 
     public int EN_BuyType { get; set; }
     public long ProductId { get; set; }
@@ -118,4 +171,24 @@
     public DateTime? VerifiedMonth { get; set; }
     public int EN_FreightVerified { get; set; }
     public DateTime? FreightVerifiedMonth { get; set; }
+
+    /// <summary>
+    /// Trims the parts and joins them in the given order, leaving out null and blank ones.
+    /// </summary>
+    private static string JoinParts(string separator, params string?[] parts)
+    {
+        var line = string.Empty;
+        foreach (var part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                continue;
+            }
+
+            var trimmed = part.Trim();
+            line = line.Length == 0 ? trimmed : line + separator + trimmed;
+        }
+
+        return line;
+    }
 }
